A bullet trail only ends its cycle correctly when the bird flies to the right. A trail flying left counts as finished right after its first position update, and one flying straight up or down never finishes. A trail that is spawned again also keeps its last cycle's vertex positions, and with them the old "finished" answer, until positions are next calculated. In the finishing frame the mesh turns inside out instead of shrinking to a point. Trails should live, shrink and finish the same way in every direction, and start each cycle clean. Existing calls must keep working.

The finish check compares two world positions on one axis only: it returns true when currentPos_ofLowerLeftEdgeVtex.x is greater than currentPos_ofUpperRightEdgeVtex.x. The idea is sound, because the trail end accelerates and at some point overtakes the spearhead. But "overtakes" is read as "is further right", and that holds only when the x part of current_speed is positive. Nothing in Spawn demands that; it takes any Vector2 velocity and divides it by 8.

Take a bird spawned at (10, 5) with velocity (-16, 8), ignoring side scrolling. current_speed becomes (-2, 1). After one Iterate the spearhead is at (8, 6). The trail end is at the spawn position plus (-2, 1) times the steepening factor for an age of 0.003. I expect that factor to be close to zero, and anything below one gives an x above 8. So the present check answers true on the first calculation, and the trail is over before it becomes visible.

With velocity (0, 16) the opposite happens. current_speed is (0, 2), so both ends keep exactly the same x for the whole cycle, since the scrolling offset is added to both alike. The comparison is strict, so it never becomes true and the trail never reports its end. A zero velocity falls into the same hole. The comment on birds' speeds suggests that shots mostly go to the right today, which is probably why the assumption has held so far, but it is a restriction the class neither states nor needs.

The second weakness sits in Spawn. It resets the travelled distance, the scrolling offset and the frozen state, but leaves the ten public vertex positions alone. The check reads those positions, so if a finished trail is spawned again and asked before the next Calc_currentVtexPositions, it answers true from its previous cycle. Likewise the mesh could pick up the old shape for a frame. The mesh class keeps an array of BulletTrail objects built once per index, so reuse through Spawn is probably the normal life of such an object. Whether the order of calls there ever exposes this still has to be checked, but a fresh spawn should not depend on it.

The third is the finishing frame itself. The comment in the check says the trail shall shrink to a singularity, yet the check can only fire after the left end has already gone past the right end. In that calculation the span vector points backwards, and the middle vertices are laid out along a reversed span. The shape is small but inverted, not a point.

I consider the narrow fix first: keep the positions and replace the x comparison by a dot product of the span with current_speed. That handles left and vertical flight, but not zero speed, and it still derives a yes or no answer from world coordinates to which spawn position and scrolling offset have been added. It would also still be stale after Spawn, and it would conflict with clamping the end onto the spearhead, because clamped positions no longer show that one passed the other.

The better base is already in the code. current_speed is set in Spawn, and Iterate adds the same vector every time while counting iterations_sinceSpawn. So the travelled distance is just the speed multiplied by the count, and both ends of the trail lie on one line. The spearhead sits at the current count, or at the count where it was frozen; the trail end sits at the current count times the steepening factor. Comparing those two numbers answers whether the end has caught up, without any direction involved at all.

So I drop the distance vectors and keep two path positions measured in iterations, plus the count at the moment of freezing. A small private method turns a path position into a world position by adding spawn position, speed times count, and scrolling offset. The spearhead and the trail end both go through it, so they cannot drift apart in how they treat the offset.

The result of the comparison goes into a bool inside Calc_currentVtexPositions, and the finish method returns it. I prefer this to comparing inside the finish method, because it keeps today's timing: the answer describes the last calculated state, also when FreezeSpearhead or Iterate is called in between. The comparison stays strictly greater, so a trail whose two ends just meet is not finished yet, as now. Once the end is past the spearhead, its path position is set to that of the spearhead, and the span becomes the zero vector.

For the left-flying example the new numbers after one iteration are 1 for the spearhead and the small factor for the end, so the answer is false and the trail lives on. For a rightward trail with speed (2, 0), frozen at iteration 100, suppose the factor is 0.6 at iteration 200. The end is then at path position 120 against 100. Today that places it 240 units from the spawn position while the spearhead stands at 200, and the check says true. With the new lines the check also says true, but the end is drawn at 200, exactly on the spearhead. A vertical trail with the same counts now finishes at the same iteration.

A collapsed span does not introduce a new kind of input. A trail calculated before its first Iterate already has both ends at the spawn position today, so a zero length reaches the width calculation already. Flying left does not need a change to the middle vertices in principle either, as their sideways vector is meant to be the span turned by ninety degrees and so turns with the flight direction. What does become misleading are the names: left and right in the public fields really mean trail end and spearhead. I cannot rename them, since the mesh probably reads them, so I state the meaning in a comment above them.

Spawn gets the reset it lacks. It clears the bool and puts all ten vertex positions on the spawn point, so the trail starts as a point and is not finished. That is a visible difference for anyone reading positions between Spawn and the first calculation, but the old values there belonged to another shot. The frozen count is also cleared; FreezeSpearhead overwrites it anyway, yet a clean start is easier to reason about.

One numeric side effect is worth knowing. Multiplying the speed by a count rounds differently from adding it up again and again, so positions can differ in the last digits of a float. The product is the more accurate of the two, and the difference is far below anything that can be seen. The finishing iteration could at most move by one where both ends are almost equal. No public signature or public field changes, so the array of trails is built and used as before.

A test should pin down four things. The same speed and freeze iteration must finish after the same number of iterations for right, left, up and down. A living trail must not be finished after its first calculation in any of them. In the finishing calculation both edge positions must be equal, with no overshoot. And after a finished cycle, Spawn alone must make the finish check return false and put every vertex on the new spawn position. The object looks up its main script in the scene, so this probably has to run as a play mode test with a small scene set up.

@@ -13,9 +13,8 @@
 	public bool isOnscreen;
 	Vector2 current_spawnPos;
 	Vector2 current_speed;
-	Vector2 travelledDistance_fromSpawnToCurrentBulletPos;
-	Vector2 travelledDistance_fromSpawnToCurrentBulletPos_inMomentWhenSpearheadWasFrozen;
 	int iterations_sinceSpawn;
+	int iterations_inMomentWhenSpearheadWasFrozen;
 	public bool spearheadIsFrozen;
 	Vector2 xOffsetSinceSpawn_dueToGlobalSidescrolling_asVector2;
 	Vector2 mountingPos_forLeftMiddleVtices;
@@ -23,11 +22,18 @@
 	Vector2 vector2_fromLeftEndVtex_toRightEndVtex;
 	Vector2 vector2_fromLeftMiddleMountingPos_toUpperLeftMiddleVtex;
 	float current_lengthToWidth_multiplier;
-	Vector2 travelledDistance_fromSpawnToCurrentTrailEndsPos;
+	//both trail ends move along the same straight flight path. their positions on it are measured in iterations since spawn,
+	//so that they can be compared with each other regardless of the direction the bulletbird flies to
+	float flightPathPos_ofSpearhead_inIterations;
+	float flightPathPos_ofTrailEnd_inIterations;
+	bool trailEndHasCaughtUpWithSpearhead;
         Vector2 vector2_fromLowerLeftEdge_toLeftMiddleMountingPos;
 	Vector2 vector2_fromLowerLeftEdge_toRightMiddleMountingPos;
 
 	//public values and vectors that are needed later on for trailmesh (resulting pos-data), and parkingPos-management
+	//the names describe a trail that flies to the right: 'left' is always the side of the trail end, 'right' is always the
+	//side of the spearhead. for other flight directions the whole trail is rotated, so 'left' can be on the right side
+	//of the screen, and 'upper' can be below 'lower'
 	public Vector2 currentPos_ofLowerLeftEdgeVtex;
 	public Vector2 currentPos_ofLowerLeftMiddleVtex;
 	public Vector2 currentPos_ofLowerRightMiddleVtex;
@@ -57,13 +63,36 @@
 		//in any case, the trails speed will be constantly about 0,5 units/s at max, so we got to adjust bulletbirds velocity to trails speed
 		current_speed = initialVelocityOfBulletBird / 8f;
 		iterations_sinceSpawn = 0;
-		travelledDistance_fromSpawnToCurrentBulletPos = Vector2.zero;
+		iterations_inMomentWhenSpearheadWasFrozen = 0;
 		xOffsetSinceSpawn_dueToGlobalSidescrolling_asVector2 = Vector2.zero;
 		spearheadIsFrozen = false;
+
+		//nothing of the previous cycle may survive, neither its finished state nor its vtex positions
+		trailEndHasCaughtUpWithSpearhead = false;
+		Collapse_allVtices_toPos(current_spawnPos);
+	}
+
+	void Collapse_allVtices_toPos (Vector2 pos) {
+		currentPos_ofLowerLeftEdgeVtex = pos;
+		currentPos_ofLowerLeftMiddleVtex = pos;
+		currentPos_ofLowerRightMiddleVtex = pos;
+		currentPos_ofLowerRightEdgeVtex = pos;
+		currentPos_ofUpperLeftEdgeVtex = pos;
+		currentPos_ofUpperLeftMiddleVtex = pos;
+		currentPos_ofUpperRightMiddleVtex = pos;
+		currentPos_ofUpperRightEdgeVtex = pos;
+		currentPos_ofVtexWhoIsInsideTheMeshOnTheLeftSide = pos;
+		currentPos_ofVtexWhoIsInsideTheMeshOnTheRightSide = pos;
+	}
+
+	Vector2 Get_posOnFlightPath (float flightPathPos_inIterations) {
+		//the speed stays constant after spawn, so each point of the flight path is
+		//defined by the amount of iterations that it takes to get there
+		return current_spawnPos + current_speed * flightPathPos_inIterations
+			+ xOffsetSinceSpawn_dueToGlobalSidescrolling_asVector2;
 	}
 
 	public void Iterate () {
-		travelledDistance_fromSpawnToCurrentBulletPos += current_speed;
 		iterations_sinceSpawn ++;
 		xOffsetSinceSpawn_dueToGlobalSidescrolling_asVector2.x -= main_script.pixelworld_to_coordworld_multiplier;
 	}
@@ -72,25 +101,32 @@
 
 		//first case, if spearhead is frozen, ie trail is breathing out
 		if (spearheadIsFrozen) {
-			//spear head pos does not have ot be calculated, because it is altready given
-
-			currentPos_ofLowerRightEdgeVtex = current_spawnPos + travelledDistance_fromSpawnToCurrentBulletPos_inMomentWhenSpearheadWasFrozen + xOffsetSinceSpawn_dueToGlobalSidescrolling_asVector2;
+			//spearhead stays at the point of the flight path where it was uncoupled
+			flightPathPos_ofSpearhead_inIterations = iterations_inMomentWhenSpearheadWasFrozen;
 		}
 		//second case, if spearhead is still alive
 		else {
-			currentPos_ofLowerRightEdgeVtex = current_spawnPos + travelledDistance_fromSpawnToCurrentBulletPos + xOffsetSinceSpawn_dueToGlobalSidescrolling_asVector2;
+			flightPathPos_ofSpearhead_inIterations = iterations_sinceSpawn;
 		}
+		currentPos_ofLowerRightEdgeVtex = Get_posOnFlightPath(flightPathPos_ofSpearhead_inIterations);
 		currentPos_ofUpperRightEdgeVtex = currentPos_ofLowerRightEdgeVtex;
 
 		//calc pos of left edge vtex
 		//a simple multiplication with the realtive age (based on the amount of iterations that passed) is not enough
 		//to bring the white cloud effect to a halt at finish, therefore the 'Get_parabolicSteepeningRise' function is used,
 		//so that the mesh shrinks to singularity within the time limit
-		travelledDistance_fromSpawnToCurrentTrailEndsPos = travelledDistance_fromSpawnToCurrentBulletPos * 
+		flightPathPos_ofTrailEnd_inIterations = iterations_sinceSpawn *
 			MyMath.Get_5degParabolicSteepeningRise(accelerationOfTrailEnd * iterations_sinceSpawn);
 
-		currentPos_ofLowerLeftEdgeVtex = current_spawnPos + travelledDistance_fromSpawnToCurrentTrailEndsPos
-			+ xOffsetSinceSpawn_dueToGlobalSidescrolling_asVector2;
+		//the cycle is over as soon as the trail end has surpassed the spearhead. the trail end is then put onto the
+		//spearhead, so that the mesh really becomes a singularity and does not turn inside out
+		trailEndHasCaughtUpWithSpearhead =
+			flightPathPos_ofTrailEnd_inIterations > flightPathPos_ofSpearhead_inIterations;
+		if (trailEndHasCaughtUpWithSpearhead) {
+			flightPathPos_ofTrailEnd_inIterations = flightPathPos_ofSpearhead_inIterations;
+		}
+
+		currentPos_ofLowerLeftEdgeVtex = Get_posOnFlightPath(flightPathPos_ofTrailEnd_inIterations);
 		currentPos_ofUpperLeftEdgeVtex = currentPos_ofLowerLeftEdgeVtex;
 
 		//calc 2 middle vtices
@@ -125,21 +161,16 @@
 
 	public bool GetTrue_ifBulletTrailAnimHasFinishedHisCycle () {
 		//BulletTrail shall shrink at the very end to a singularity, so that it invisibly becomes the bigger cloud
-		//since its left end is controlled by MyMath.Get_parabolicSteepeningRise which gets faster quicker than the
-		//muliplier for length expansion, lower left point will always at some point surpass right edge posiiton
-		//as a simple check, where you do not explicitly check vector lengths, one can simply look at if the left
-		//end has surpassed the right end
-		if (currentPos_ofLowerLeftEdgeVtex.x > currentPos_ofUpperRightEdgeVtex.x) {
-			return true;
-		}
-		else {
-			return false;
-		}
+		//since the trail end is controlled by a steepening rise which gets faster quicker than the
+		//spearhead, the trail end will always at some point surpass the spearhead on the flight path
+		//this is checked in 'Calc_currentVtexPositions', so the answer belongs to the last calculated positions
+		//and does not depend on the flight direction
+		return trailEndHasCaughtUpWithSpearhead;
 	}
 
 	public void FreezeSpearhead () {
 		//by calling this method, the trail and its spearhead are uncoupled. only the cloud itself progresses from that point
 		spearheadIsFrozen = true;
-		travelledDistance_fromSpawnToCurrentBulletPos_inMomentWhenSpearheadWasFrozen = travelledDistance_fromSpawnToCurrentBulletPos;
+		iterations_inMomentWhenSpearheadWasFrozen = iterations_sinceSpawn;
 	}
 }
